When an event is fired and one subscriber throws, every subscriber after it is silently skipped. The caller gets back only that one exception, wrapped in TargetInvocationException. For notifications such as a batch file closing or progress, one faulty listener therefore keeps the others from ever hearing the event.

We need a way to fire an event that reaches every handler registered under the key, in the usual order. Once all of them have run, it should report every failure together, each unwrapped and in call order. The existing fire behaviour must stay exactly as it is for current callers.

Fire reads the combined delegate for the key through the indexer, which takes the lock and returns null for a missing key. It then calls DynamicInvoke on the multicast delegate as a whole. The comment inside Fire says what follows from that. Handlers run in order, a throwing handler stops the rest, and its exception arrives wrapped in TargetInvocationException. So the contract is first-failure-wins with partial delivery, and the caller cannot tell which handlers did run and which did not.

For this class that is a real gap. The set is the single event hub of the command context, which registers before and after command events, batch file created, opening, opened, saved, closing and closed, method editing, apply method, deconvolution step and progress handlers, all on one instance. These are notifications, and subscribers are usually independent of each other. A bug in one listener for a closing event should not keep a second listener from releasing its own state. Today it does.

I do not want to change Fire itself. Callers may rely on the current behaviour: the exception type they catch, and the fact that later handlers are skipped when an earlier one vetoes by throwing. The change is additive instead, a second firing method, FireAll, with the same parameters. It takes the per-key invocation list and calls each handler separately. It collects whatever each one throws and, after the last handler has run, throws a single AggregateException carrying all the failures.

I considered an instance-wide switch that would make Fire keep going. One set serves every event of the context, so a switch would flip the policy for all events at once. A caller could not keep stop-on-throw for one key and deliver-to-all for another. A per-call method lets each raise site choose, and it keeps Fire byte-for-byte the same. I also considered returning the failures, but a return value is easy to ignore, and silently swallowing handler exceptions is worse than the current behaviour. Throwing at the end delivers to everyone and still surfaces the problem.

The snapshot comes from the existing GetInvocationList, which already takes the lock, returns handlers in call order and returns null when the key has nothing. A null result makes FireAll return quietly, the same as Fire does for a missing key. Handlers are invoked outside the lock, as Fire does. Holding the lock across handler calls would block any other thread that adds or removes handlers, and it would invite deadlocks with other threads. I am writing that rule into the comment on lockObject. Today that comment lists only what the lock serializes, and it is worth stating that no callback ever runs under it.

Because the list is a snapshot, a handler that removes a later handler during the call does not stop that later one from running in this round. A handler added during the call does not run until the next fire. That matches Fire, where the delegate is immutable once read.

The unwrapping lives in a small private helper, InvokeHandler. It calls DynamicInvoke on one handler and returns null on normal return. It catches only TargetInvocationException and returns its InnerException, or the wrapper itself if the inner one is null. Catching only that type matters. When the arguments do not match the delegate's parameters, DynamicInvoke throws ArgumentException or TargetParameterCountException directly, without wrapping. That is the caller's mistake, not a handler failure, so it should propagate at once. Delegate.Combine only combines delegates of one type, and the setter replaces the whole entry with a single delegate, so every handler under a key shares one signature. A mismatch therefore shows up on the first handler, before any handler body has run, and there is no partial delivery to worry about there.

Take a key K with h1 throwing InvalidOperationException("a") and h2 recording that it was called. Today Fire(K) invokes h1, and DynamicInvoke throws a TargetInvocationException whose InnerException is the InvalidOperationException. h2 is never called. With the new method, FireAll(K) calls h1, records the InvalidOperationException, and calls h2, which records its call. It then throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. The message is "1 of 2 event handler(s) failed for key 'K'", with K formatted by its ToString.

Now let both h1 and h2 throw, say ArgumentOutOfRangeException and then NotSupportedException. FireAll throws one AggregateException whose InnerExceptions are those two, in that order, and the message reads "2 of 2 event handler(s) failed for key 'K'". When no handler throws, FireAll returns normally. For a key with no entry it returns without calling anything.

I throw the aggregate even for a single failure rather than rethrowing the lone exception. A caller should not have to handle two different shapes depending on how many subscribers misbehaved. Rethrowing a caught exception would also reset its stack trace, while the inner exceptions of an AggregateException keep the traces they had when the handler threw them. The message format lives in a private constant next to the existing category constants, in the form used for the other fixed strings of the class. It is not a protocol or stored format, only exception text.

The documentation needs to follow the new behaviour. The class gets a remarks block contrasting the two firing styles. Fire's summary says outright that it stops at the first throwing handler and points to FireAll. FireAll carries the usual summary, param and method tags, plus an exception tag describing what InnerExceptions contains. Fire's own inner comment stays true as written, so I leave it. FireAll is virtual like the other public members, so a subclass that overrides Fire can override it too.

A few things still have to be checked. AggregateException is in System from .NET 4 onwards, and the project probably targets at least that, but I need to confirm it. After Dispose, m_events is null, so FireAll fails inside GetInvocationList the same way Fire fails in the indexer. That is consistent with the rest of the class, which documents that only Dispose may be called after disposal, so I add no special handling. A null key throws from the dictionary inside GetInvocationList before anything is formatted, so the message never sees a null key.

Tests should cover several cases. One: with three handlers where the middle one throws, all three must run in order and the aggregate must hold exactly the middle one's exception, unwrapped. Two: with two throwing handlers, the inner exceptions must appear in call order. Three: with no failures, nothing is thrown. Four: a missing key is a silent no-op. Five: an argument count mismatch must surface as TargetParameterCountException, not wrapped in an aggregate, and no handler must have run. Six: a handler that removes a later handler during FireAll must still see that later handler run once in the same round. Finally, Fire must keep its old behaviour. It stops at the first throwing handler and throws TargetInvocationException, so the existing callers of the command context see no difference.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
     /// A collection (single level) manages event handlers. 
     /// </summary>
+    /// <remarks>
+    /// Fire stops at the first handler that throws and reports that exception wrapped in
+    /// TargetInvocationException. FireAll calls every handler under the key regardless and
+    /// reports all failures together in one AggregateException once the last handler has run.
+    /// </remarks>
     public class EventHandlerSet : IDisposable
     {
         /// <summary>
@@ -15,7 +21,14 @@
         private const string CatWarning = "[WARNING] " + CatBase;  // category name to set logging file option
 
         /// <summary>
+        /// Message of the AggregateException thrown by FireAll: failed count, handler count, key.
+        /// </summary>
+        private const string HandlerFailureFormat = "{0} of {1} event handler(s) failed for key '{2}'.";
+
+        /// <summary>
         /// Serializes AddHandler, RemoveHandler, GetInvocationList and Dispose against each other.
+        /// Handlers are never invoked while it is held: Fire and FireAll take a snapshot first and
+        /// call the handlers outside the lock, so a handler may add or remove handlers freely.
         /// </summary>
         private object lockObject = new Object();           // lock object for avoiding callbacks simultaneously
 
@@ -186,7 +199,8 @@
         }
 
         /// <summary>
-        /// Fire delegates.
+        /// Fire delegates, stopping at the first handler that throws. Use FireAll to reach every
+        /// handler even when some of them throw.
         /// </summary>
         /// <param name="key">key of a target delegate.</param>
         /// <param name="args">arguments.</param>
@@ -204,5 +218,71 @@
                 del.DynamicInvoke(args);
             }
         }
+
+        /// <summary>
+        /// Fire delegates, calling every handler in order even when some of them throw.
+        /// </summary>
+        /// <param name="key">key of a target delegate.</param>
+        /// <param name="args">arguments.</param>
+        /// <exception cref="AggregateException">
+        /// One or more handlers threw. InnerExceptions holds what each failing handler threw,
+        /// unwrapped from TargetInvocationException, in call order.
+        /// </exception>
+        /// <method>public, non-static, virtual</method>
+        public virtual void FireAll(object key, params object[] args)
+        {
+            // The snapshot is taken under the lock and called outside it, so handlers added or
+            // removed while this runs do not change the current call, as with Fire.
+            Delegate[] handlers = GetInvocationList(key);
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers)
+            {
+                Exception failure = InvokeHandler(handler, args);
+                if (failure != null)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            // Thrown only after the last handler has run, even for a single failure, so callers
+            // always see the same shape.
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format(HandlerFailureFormat, failures.Count, handlers.Length, key),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls one handler and returns what it threw, or null when it returned normally.
+        /// </summary>
+        /// <param name="handler">single (non-multicast) handler.</param>
+        /// <param name="args">arguments.</param>
+        /// <returns>exception thrown by the handler, or null.</returns>
+        /// <method>private, non-static</method>
+        private Exception InvokeHandler(Delegate handler, object[] args)
+        {
+            try
+            {
+                handler.DynamicInvoke(args);
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only exceptions raised inside the handler are collected. Argument count or type
+                // mismatches are the caller's mistake and propagate from DynamicInvoke unchanged;
+                // since every handler under a key shares one delegate type, the first handler
+                // already reports them before any handler body has run.
+                return ex.InnerException ?? ex;
+            }
+        }
     }
 }
